A shift class stores its start, finish and rest times, but cannot say how long the shift or its rest lasts. Anyone needing those lengths must subtract the times, which goes negative past midnight. Provide both lengths in minutes, correct for overnight shifts, without altering stored data.

The class holds the finish of a shift in OffDutyTime and the end of its rest in RestEndTime, both as shorts. RestEndTime is documented as minutes after midnight; OffDutyTime has only a bare label, but it is probably on the same scale, since it is paired with OnDutyTime. Nothing beside these properties turns a begin and an end into a length, so any code that wants one has to subtract, and has to remember the night shift each time.

The trap is the wrap at midnight. A shift from 1320 to 360, that is 22:00 to 6:00, gives -960 by plain subtraction; with a day of 1440 minutes added it gives 480. A day shift from 510 to 1050 gives 540 either way. A rest from 1430 to 30 has the same problem and should come out as 40. Both lengths therefore go through one private helper, which adds the day only when the end is below the begin. An end entered past 1440, such as 1800 for 6:00 the next morning, also works: from 1320 it still gives 480.

I prefer methods to properties here. This is a table entity, and a new public property could turn up as a column or in serialized output, while a method touches neither. I also keep shift length and rest length apart instead of returning one net figure. The comment on RestEndTime says rest periods may also come from humClassRest rows, so a net value worked out from this row alone could be wrong without anyone noticing. The rest method says plainly that it covers only this row.

Equal times need a decision. I return 0, because a row whose rest times are both left at 0 should mean no rest, not a full day of it. The cost is that a 24-hour shift has to be entered with an end 1440 above its begin. Tests should pin the day shift, the overnight shift, the rest across midnight, equal times and an end above 1440.

@@ -39,6 +39,13 @@
 
 
     /// <summary>
+    /// Minutes from OnDutyTime to OffDutyTime, rest included.
+    /// An OffDutyTime below OnDutyTime falls on the next day.
+    /// </summary>
+    public int GetDutyMinutes() => MinutesBetween(OnDutyTime, OffDutyTime);
+
+
+    /// <summary>
     /// Minutes after midnight, like OnDutyTime.
     /// </summary>
     public short RestBeginTime { get; set; }
@@ -48,6 +55,21 @@
     /// Minutes after midnight. Rest periods may also come from humClassRest rows.
     /// </summary>
     public short RestEndTime { get; set; }
+
+
+    /// <summary>
+    /// Minutes of the rest period on this row; humClassRest rows are not counted.
+    /// </summary>
+    public int GetRestMinutes() => MinutesBetween(RestBeginTime, RestEndTime);
+
+
+    /// <summary>
+    /// An end below begin is taken as the next day; equal times give 0.
+    /// </summary>
+    private static int MinutesBetween(short begin, short end)
+    {
+        return end >= begin ? end - begin : end - begin + 24 * 60;
+    }
 
 
     /// <summary>
